The control's events can stop arriving while handlers are still attached. Removing a handler that was never added to one event can silence another event of the same group. Removing one part of a combined handler silences the part that remains. If the underlying control object is torn down and created again, events from the new object never arrive.

We want a handler that is still subscribed to keep receiving its event in all of these cases, including when it subscribed before the control object existed. The connection should still be dropped once no handler in its group is left.

The event accessors keep two pieces of state that should agree but are maintained separately. One is the delegate field, for example pAddDictionaryHandler, which Delegate.Combine and Delegate.Remove keep correct. The other is a shared subscription count per event interface, which Advise raises and Unadvise lowers. The count decides whether the sink is connected, while the delegate field decides who is called. Wherever the two drift apart, a handler can sit in its field with nothing feeding it.

The drift comes from the remove accessors. Each one calls Unadvise whether or not Delegate.Remove found anything. Removing an unknown handler with -= is legal and normally harmless in .NET, and cleanup code does it routinely. Here it lowers a count that belongs to all the events of the interface, so a harmless line for one event takes away another event's connection.

Take a live control with one handler a on OnAddDictionary. The count is 1 and the cookie is nonzero, say 7. Now someone runs OnDictionaryChanged -= b, where b was never added. Delegate.Remove leaves pDictionaryChangedHandler null, but Unadvise sees a nonzero cookie and a count equal to 1, so it disconnects, sets the cookie to 0 and drops the count to 0. Handler a is still in pAddDictionaryHandler, yet no callback can reach it. With the count taken from the fields, the same step yields 1, the cookie stays 7 and a keeps receiving its event.

The early case goes wrong too. With no control object, the same stray removal takes the count from 0 to -1. Adding a afterwards brings it to 0, and AdvisePending connects only when the count is greater than 0, so a is still not connected when the object appears. Under the new lines the count is 0 after the removal and 1 after the add, and CreateSink then connects the sink.

A combined delegate shows that counting accessor calls is the wrong measure, not just that one check is missing. Adding a + b in a single += raises the count by 1. Removing a alone lowers it to 0 and disconnects, although b is still in the field. Adding a null delegate has the opposite flaw: Combine changes nothing, but the count rises, so the sink is held for nobody.

I considered having the accessors compare the field before and after the change and skip Unadvise when it stays the same. That settles the stray removal, but a + b would still count as one subscription and lose the connection when a leaves. The add side would also need its own check for null. Deriving the number from the invocation lists covers all of these with one rule: the count is the number of handlers in the group's fields, and the sink is connected exactly when that number is above zero and an object accepts the connection.

So each accessor changes its field and then asks for its group's sink to be brought into line. The group method takes the lock, counts the handlers, stores the result and calls either Advise or Unadvise. Both become idempotent: Advise acts only on a zero cookie and Unadvise only on a nonzero one. Their own Monitor calls stay, which is safe because the monitor is re-entrant on the same thread.

Counting inside the lock matters. If an accessor counted first and passed the number in, two threads could apply their numbers in the wrong order and leave the sink in the older state. By reading the fields under the lock, whichever update runs last sees every field change made before it. The field assignment itself remains outside the lock, as it is now, so two simultaneous additions to one event can still race with each other. I leave that alone, since it is a separate question from the connection.

The second source of drift is recreation of the control object. CreateSink connects pending subscriptions, but AdvisePending does so only when the cookie is 0. Nothing near it clears the cookies when sinking stops. If the first object gave cookie 7 and goes away, the value 7 is still there when CreateSink runs for the next object, so the sink is taken as connected and the new object gets no sink at all.

AxHost offers DetachSink as the counterpart to CreateSink, so that is where the cookies should be given up. As I understand the framework, it runs while the old object is still available, which lets Unadvise make a proper call through GetOcx; this is worth confirming on a real control. The override disconnects both interfaces and leaves the handler fields and counts untouched. The next CreateSink then finds zero cookies and positive counts and connects again. The same step should help late cleanup: with the cookie at 0, removing the last handler after teardown no longer goes looking for a connection point on an object that is gone.

I would rather not clear the cookies blindly at the start of CreateSink. An accessor can connect as soon as GetOcx returns an object, which may well be before CreateSink is called. Clearing at that point would forget a live connection and add a second one, and every handler would run twice per callback. Releasing at detach time avoids having to guess.

A few things must stay as they are. When the object is missing, Advise still returns without failing and leaves the subscription pending. If the connection point returns a zero cookie, the sink stays disconnected, and the next change of handlers in that group tries again. COM errors from connecting still propagate out of the accessor. The two groups keep separate cookies and counts, so a subscription in one never touches the other's connection point.

Advise and Unadvise lose their count parameter, because neither decides anything by it any more. They are internal and take references to this control's own cookies, so outside callers are improbable, but a full build should confirm that. The count fields keep their names and now hold the derived number. The comments on counting and on AdvisePending need correcting along with this, since they describe the old rule.

Tests need a fake or real control object whose connection points can be observed. They should pin the stray removal with the object present and with it absent, the partial removal of a + b, and a null add that opens no connection. One more should detach and recreate the object with a handler attached, expecting a single callback per firing from the new object. Last, removing the final handler of a group must still disconnect it, and a handler on one interface must not connect the other.

@@ -3,10 +3,11 @@
  * gets the live control object through AxHost.GetOcx, casts it to the matching COM interface and
  * forwards the call, throwing InvalidActiveXStateException when no object is available. Events
  * flow the other way: two nested sink classes receive the control's callbacks through COM
- * connection points and invoke the delegates stored in this class's handler fields. Subscribing to
- * any event calls Advise, which connects a sink once per event interface and counts subscriptions,
- * and Unadvise disconnects it when the last one is removed. Subscriptions made before the control
- * object exists are only counted, and CreateSink connects them later through AdvisePending.
+ * connection points and invoke the delegates stored in this class's handler fields. Every change to
+ * a handler field recounts the handlers of its event interface: Advise connects the sink while any
+ * handler is attached, and Unadvise disconnects it when none is left. Handlers added before the
+ * control object exists are connected later by CreateSink. DetachSink gives up the connections to
+ * an object that is going away, so that CreateSink can connect the same handlers to its successor.
  */
 namespace Galtarix.OmniPageCSDK.ToolBoxes
 {
@@ -33,8 +34,9 @@
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int iCookieIDictionaryViewEvents;
         /// <summary>
-        /// Number of subscriptions to the three dictionary events. While the cookie is 0, a
-        /// positive count records subscriptions still waiting for a connection.
+        /// Number of handlers attached to the three dictionary events, recounted from the handler
+        /// fields whenever one of them changes. While the cookie is 0, a positive count means that
+        /// handlers are still waiting for a connection.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int iCookieIDictionaryViewEventsRefCount;
@@ -319,22 +321,22 @@
         }
 
         /// <summary>
-        /// Each add joins the handler to the delegate chain and then bumps the shared
-        /// dictionary-event subscription count, connecting the sink on the first subscription. Each
-        /// remove does the reverse. For example, adding two handlers gives a count of 2. The first
-        /// remove drops it to 1, and the second disconnects the sink and leaves the count at 0.
+        /// Each accessor changes the delegate chain and then brings the shared dictionary-event
+        /// sink into line with the handlers that are attached. For example, adding two handlers
+        /// gives a count of 2. The first remove drops it to 1, and the second disconnects the sink
+        /// and leaves the count at 0. Removing a handler that was never added changes nothing.
         /// </summary>
         public event AddDictionaryHandler OnAddDictionary
         {
             add
             {
                 this.pAddDictionaryHandler = (AddDictionaryHandler) Delegate.Combine(this.pAddDictionaryHandler, value);
-                this.Advise(typeof(IDictionaryViewEvents), ref this.iCookieIDictionaryViewEvents, ref this.iCookieIDictionaryViewEventsRefCount, this.pIDictionaryViewEventsClass);
+                this.UpdateDictionaryViewSink();
             }
             remove
             {
                 this.pAddDictionaryHandler = (AddDictionaryHandler) Delegate.Remove(this.pAddDictionaryHandler, value);
-                this.Unadvise(typeof(IDictionaryViewEvents), ref this.iCookieIDictionaryViewEvents, ref this.iCookieIDictionaryViewEventsRefCount);
+                this.UpdateDictionaryViewSink();
             }
         }
 
@@ -347,12 +349,12 @@
             add
             {
                 this.pDictionaryChangedHandler = (DictionaryChangedHandler) Delegate.Combine(this.pDictionaryChangedHandler, value);
-                this.Advise(typeof(IDictionaryViewEvents), ref this.iCookieIDictionaryViewEvents, ref this.iCookieIDictionaryViewEventsRefCount, this.pIDictionaryViewEventsClass);
+                this.UpdateDictionaryViewSink();
             }
             remove
             {
                 this.pDictionaryChangedHandler = (DictionaryChangedHandler) Delegate.Remove(this.pDictionaryChangedHandler, value);
-                this.Unadvise(typeof(IDictionaryViewEvents), ref this.iCookieIDictionaryViewEvents, ref this.iCookieIDictionaryViewEventsRefCount);
+                this.UpdateDictionaryViewSink();
             }
         }
 
@@ -365,12 +367,12 @@
             add
             {
                 this.pDictionaryChangingHandler = (DictionaryChangingHandler) Delegate.Combine(this.pDictionaryChangingHandler, value);
-                this.Advise(typeof(IDictionaryViewEvents), ref this.iCookieIDictionaryViewEvents, ref this.iCookieIDictionaryViewEventsRefCount, this.pIDictionaryViewEventsClass);
+                this.UpdateDictionaryViewSink();
             }
             remove
             {
                 this.pDictionaryChangingHandler = (DictionaryChangingHandler) Delegate.Remove(this.pDictionaryChangingHandler, value);
-                this.Unadvise(typeof(IDictionaryViewEvents), ref this.iCookieIDictionaryViewEvents, ref this.iCookieIDictionaryViewEventsRefCount);
+                this.UpdateDictionaryViewSink();
             }
         }
 
@@ -383,12 +385,12 @@
             add
             {
                 this.pSetMessageStringHandler = (ICmnVisualUIHelperCallbackEvents.SetMessageStringHandler) Delegate.Combine(this.pSetMessageStringHandler, value);
-                this.Advise(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+                this.UpdateUIHelperCallbackSink();
             }
             remove
             {
                 this.pSetMessageStringHandler = (ICmnVisualUIHelperCallbackEvents.SetMessageStringHandler) Delegate.Remove(this.pSetMessageStringHandler, value);
-                this.Unadvise(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount);
+                this.UpdateUIHelperCallbackSink();
             }
         }
 
@@ -397,12 +399,12 @@
             add
             {
                 this.pSetHelpHandler = (ICmnVisualUIHelperCallbackEvents.SetHelpHandler) Delegate.Combine(this.pSetHelpHandler, value);
-                this.Advise(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+                this.UpdateUIHelperCallbackSink();
             }
             remove
             {
                 this.pSetHelpHandler = (ICmnVisualUIHelperCallbackEvents.SetHelpHandler) Delegate.Remove(this.pSetHelpHandler, value);
-                this.Unadvise(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount);
+                this.UpdateUIHelperCallbackSink();
             }
         }
 
@@ -411,12 +413,12 @@
             add
             {
                 this.pSetToolTipHandler = (ICmnVisualUIHelperCallbackEvents.SetToolTipHandler) Delegate.Combine(this.pSetToolTipHandler, value);
-                this.Advise(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+                this.UpdateUIHelperCallbackSink();
             }
             remove
             {
                 this.pSetToolTipHandler = (ICmnVisualUIHelperCallbackEvents.SetToolTipHandler) Delegate.Remove(this.pSetToolTipHandler, value);
-                this.Unadvise(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount);
+                this.UpdateUIHelperCallbackSink();
             }
         }
 
@@ -428,12 +430,12 @@
             add
             {
                 this.pEnterModalHandler = (ICmnVisualUIHelperCallbackEvents.EnterModalHandler) Delegate.Combine(this.pEnterModalHandler, value);
-                this.Advise(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+                this.UpdateUIHelperCallbackSink();
             }
             remove
             {
                 this.pEnterModalHandler = (ICmnVisualUIHelperCallbackEvents.EnterModalHandler) Delegate.Remove(this.pEnterModalHandler, value);
-                this.Unadvise(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount);
+                this.UpdateUIHelperCallbackSink();
             }
         }
 
@@ -442,37 +444,34 @@
             add
             {
                 this.pLeaveModalHandler = (ICmnVisualUIHelperCallbackEvents.LeaveModalHandler) Delegate.Combine(this.pLeaveModalHandler, value);
-                this.Advise(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+                this.UpdateUIHelperCallbackSink();
             }
             remove
             {
                 this.pLeaveModalHandler = (ICmnVisualUIHelperCallbackEvents.LeaveModalHandler) Delegate.Remove(this.pLeaveModalHandler, value);
-                this.Unadvise(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount);
+                this.UpdateUIHelperCallbackSink();
             }
         }
 
         /// <summary>
         /// Holds a lock on this control so concurrent subscriptions cannot both see a zero cookie
-        /// and connect twice. It connects the sink only when the cookie is 0, and in every
-        /// successful path it increments the count.
+        /// and connect twice. It connects the sink only when the cookie is 0.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
+        internal void Advise(Type type, ref int iCookie, object pEvents)
         {
             Monitor.Enter(this);
             try
             {
-                // A nonzero cookie means the sink is already connected, so the else branch only
-                // counts the new subscription.
+                // A nonzero cookie means the sink is already connected.
                 if (iCookie == 0)
                 {
                     IConnectionPoint ppCP = null;
                     IConnectionPointContainer ocx = (IConnectionPointContainer) this.GetOcx();
-                    // With no COM object yet, the subscription is counted but not connected.
-                    // CreateSink later finds a zero cookie with a positive count and connects it.
+                    // With no COM object yet, the cookie stays 0. CreateSink later finds a zero
+                    // cookie with handlers attached and connects the sink.
                     if (ocx == null)
                     {
-                        iRefCount++;
                         return;
                     }
                     // Each event interface type carries its GUID, which identifies the connection
@@ -483,16 +482,6 @@
                     // Releases the connection point as soon as Advise returns, because only the
                     // cookie is needed to disconnect later.
                     Marshal.ReleaseComObject(ppCP);
-                    // If the connection point hands back a zero cookie, the subscription is not
-                    // counted and the sink stays disconnected.
-                    if (iCookie != 0)
-                    {
-                        iRefCount++;
-                    }
-                }
-                else
-                {
-                    iRefCount++;
                 }
             }
             finally
@@ -502,17 +491,15 @@
         }
 
         /// <summary>
-        /// Disconnects only when a connection exists and this is its last subscription. Otherwise
-        /// it just decrements the count. With a zero cookie and a pending count, the decrement
-        /// cancels one pending subscription.
+        /// Disconnects the sink if it is connected. With a zero cookie there is nothing to do.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal void Unadvise(Type type, ref int iCookie, ref int iRefCount)
+        internal void Unadvise(Type type, ref int iCookie)
         {
             Monitor.Enter(this);
             try
             {
-                if ((iCookie != 0) && (iRefCount == 1))
+                if (iCookie != 0)
                 {
                     IConnectionPoint ppCP = null;
                     IConnectionPointContainer ocx = (IConnectionPointContainer) this.GetOcx();
@@ -521,10 +508,9 @@
                     ppCP.Unadvise(iCookie);
                     Marshal.ReleaseComObject(ppCP);
                     // Resetting the cookie marks the sink as disconnected, so the next Advise
-                    // reconnects instead of just counting.
+                    // reconnects it.
                     iCookie = 0;
                 }
-                iRefCount--;
             }
             finally
             {
@@ -540,22 +526,85 @@
         protected override void CreateSink()
         {
             base.CreateSink();
-            this.AdvisePending(typeof(IDictionaryViewEvents), ref this.iCookieIDictionaryViewEvents, ref this.iCookieIDictionaryViewEventsRefCount, this.pIDictionaryViewEventsClass);
-            this.AdvisePending(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
-        }
-
-        /// <summary>
-        /// The count is decremented first because Advise increments it again on success. For
-        /// example, a pending count of 3 becomes 2, and then Advise connects and brings it back to
-        /// 3. Nothing happens if the sink is already connected or nothing is pending.
-        /// </summary>
-        private void AdvisePending(Type type, ref int iCookie, ref int iRefCount, object pEvents)
-        {
-            if ((iCookie == 0) && (iRefCount > 0))
-            {
-                iRefCount--;
-                this.Advise(type, ref iCookie, ref iRefCount, pEvents);
-            }
+            this.UpdateDictionaryViewSink();
+            this.UpdateUIHelperCallbackSink();
+        }
+
+        /// <summary>
+        /// Disconnects both sinks from the COM object that is going away. The handlers and their
+        /// counts stay, so the next CreateSink connects them to the new object.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void DetachSink()
+        {
+            this.Unadvise(typeof(IDictionaryViewEvents), ref this.iCookieIDictionaryViewEvents);
+            this.Unadvise(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback);
+            base.DetachSink();
+        }
+
+        /// <summary>
+        /// Recounts the dictionary-event handlers and connects or disconnects their sink to match.
+        /// The fields are read under the lock, so the last of several concurrent updates sees every
+        /// change made before it.
+        /// </summary>
+        private void UpdateDictionaryViewSink()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                this.iCookieIDictionaryViewEventsRefCount = CountHandlers(this.pAddDictionaryHandler, this.pDictionaryChangedHandler, this.pDictionaryChangingHandler);
+                this.UpdateSink(typeof(IDictionaryViewEvents), ref this.iCookieIDictionaryViewEvents, this.iCookieIDictionaryViewEventsRefCount, this.pIDictionaryViewEventsClass);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the five UI-helper events and their own sink.
+        /// </summary>
+        private void UpdateUIHelperCallbackSink()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                this.iCookieICmnVisualUIHelperCallbackRefCount = CountHandlers(this.pSetMessageStringHandler, this.pSetHelpHandler, this.pSetToolTipHandler, this.pEnterModalHandler, this.pLeaveModalHandler);
+                this.UpdateSink(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, this.iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        private void UpdateSink(Type type, ref int iCookie, int iRefCount, object pEvents)
+        {
+            if (iRefCount > 0)
+            {
+                this.Advise(type, ref iCookie, pEvents);
+            }
+            else
+            {
+                this.Unadvise(type, ref iCookie);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the invocation lists, so a combined delegate counts once for each handler in it.
+        /// A null field has no handlers.
+        /// </summary>
+        private static int CountHandlers(params Delegate[] handlers)
+        {
+            int count = 0;
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (handlers[i] != null)
+                {
+                    count += handlers[i].GetInvocationList().Length;
+                }
+            }
+            return count;
         }
 
         /// <summary>
